When a database call in the chat client fails, the log file usually shows nothing. Only a failed initial connection is written to the log today. Several other failures leave no trace: a failing SELECT or write, a failed reopen of the shared connection, an error while closing the database on logout, and a call that is silently skipped because the connection was dropped. Each of these should produce a log entry that names the statement involved and the underlying error. Callers must still see exactly the same return values and exceptions, so that field problems can be diagnosed without changing behaviour.

The handler keeps one static SQLite connection. The only place that writes to the log is ConnectToDatabase, which logs the database name and the exception before it rethrows. Every other failure path is silent. ExecuteDataTable lets whatever adapter.Fill throws escape without a record. ExecuteNonQuery does the same for cmd.ExecuteNonQuery, and also for the reopen it performs when the connection is in the Closed state. The finally block closes the connection, but nothing notes which statement failed. closeDatabase has an empty catch, so an exception from Close disappears completely and the stale object stays in the field.

The two early returns are the quietest cases. ExecuteDataTable returns null and ExecuteNonQuery returns 0 when dbSqliteConnection is null. The constructor either opens a connection or throws, so an instance only meets a null field when closeDatabase ran after that instance was built. That probably matters for a caller that keeps one DBHandler in a field, as the chat data class does, and keeps using it after the login window has closed the database. A 0 from ExecuteNonQuery then looks like "no rows matched", and a null DataTable probably becomes a NullReferenceException somewhere far from the cause. One log line at each early return says that the statement was skipped, and names it.

I want to log without changing what callers observe. In the three places where an exception escapes today, I wrap the risky call in try/catch, write the log entry, and rethrow with a bare throw. This keeps the same exception object and its original stack trace, so every caller gets exactly what it gets today. In ExecuteNonQuery the existing finally stays where it is: the catch sits between try and finally, so the command is still disposed and the connection still closed after a failed write. The reopen gets its own small try/catch rather than being moved into the existing try. Moving it would change when cmd is disposed and when Close runs on a connection that never opened, and I don't want to change that as a side effect of adding logging.

In closeDatabase, the bare catch becomes catch (Exception ex) with a log call. It still swallows the error, because the logout path calls closeDatabase and expects it to return quietly. The comment above the assignment says the error is swallowed. I extend it to say the error is also logged, so it stays accurate.

The format follows the existing line in ConnectToDatabase: a method tag, then the SQL text, then ex.ToString(), separated by ":::". Write failures and reopen failures get different tags so the two can be told apart. I log the statement text but not the SQLiteParameter values. The text is enough to identify which query of the table classes failed, and the values would make the log much longer. FCSetting.writeLog is already called this way in the file, so no new dependency or import is needed; Exception comes from System, which is already imported.

Take an example where the database file is locked during a write such as an UPDATE issued through tbUserInfo. Today cmd.ExecuteNonQuery throws a SQLiteException, the finally closes the connection, the exception reaches the caller, and the log has nothing. Afterwards the same exception reaches the caller. Before that, the log receives "DBHandler ExecuteNonQuery():::" followed by the UPDATE text, ":::", and the full exception text. Now take a caller that keeps its DBHandler and runs a SELECT after closeDatabase. Today it gets null with no trace. Afterwards it still gets null, and the log shows "DBHandler ExecuteDataTable():::no open connection, query skipped:::" followed by the SELECT.

Edge cases: sql or commandText may be null. String concatenation treats null as empty, so building the log message cannot throw and mask the original exception. If writeLog ever threw inside a catch, it would replace the original error. That risk already exists in ConnectToDatabase, and I am not adding any new kind of call.

A test should confirm that behaviour is unchanged. The existing test can call closeDatabase through reflection and then check that ExecuteNonQuery on an instance created earlier still returns 0 and ExecuteDataTable still returns null. A malformed SELECT should still surface as SQLiteException, and the log file should gain an entry that contains the statement text.

@@ -76,13 +76,13 @@
                 {
                     dbSqliteConnection.Close();
                     // Clearing the field lets the next constructor call open a fresh connection;
-                    // if Close throws, the error is swallowed and the old object is kept.
+                    // if Close throws, the error is logged and swallowed and the old object is kept.
                     dbSqliteConnection = null;
 
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    FCSetting.writeLog("DBHandler closeDatabase():::" + ex.ToString());
                 }
             }
         }
@@ -109,6 +109,7 @@
         {
             if (dbSqliteConnection == null)
             {
+                FCSetting.writeLog("DBHandler ExecuteDataTable():::no open connection, query skipped:::" + sql);
                 return null;
             }
 
@@ -122,7 +123,15 @@
                 // afterwards, so reads still work after ExecuteNonQuery has closed it.
                 var adapter = new SQLiteDataAdapter(command);
                 var data = new DataTable();
-                adapter.Fill(data);
+                try
+                {
+                    adapter.Fill(data);
+                }
+                catch (Exception ex)
+                {
+                    FCSetting.writeLog("DBHandler ExecuteDataTable():::" + sql + ":::" + ex.ToString());
+                    throw;
+                }
                 return data;
             }
 
@@ -139,6 +148,7 @@
         {
             if (dbSqliteConnection == null)
             {
+                FCSetting.writeLog("DBHandler ExecuteNonQuery():::no open connection, command skipped:::" + commandText);
                 return 0;
             }
             SQLiteCommand cmd = dbSqliteConnection.CreateCommand();
@@ -150,13 +160,26 @@
 
             if (dbSqliteConnection.State == ConnectionState.Closed)
             {
-                dbSqliteConnection.Open();
+                try
+                {
+                    dbSqliteConnection.Open();
+                }
+                catch (Exception ex)
+                {
+                    FCSetting.writeLog("DBHandler ExecuteNonQuery() reopen:::" + commandText + ":::" + ex.ToString());
+                    throw;
+                }
             }
 
             int result;
             try
             {
                 result = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                FCSetting.writeLog("DBHandler ExecuteNonQuery():::" + commandText + ":::" + ex.ToString());
+                throw;
             }
             finally
             {
